The success and failure outcomes of auto-login each carry their own copy of the step that marks auto-login as finished and sets up the window. Keep that sequence in one place so the two outcomes cannot drift apart, with startup behaving exactly as it does today.

OnAutoLoginSuccess and OnAutoLoginError both queue a lambda through UIHelper.RunInUIThread that sets AutoLoginFinished to true and then calls SetupMainWindow. The only difference is the argument, true in one and false in the other. The order matters, because the splash poller stops on the flag, yet the comment saying so sits only in the success copy. Someone changing the failure copy gets no hint of it, and a change to one can easily miss the other.

I move the whole lambda into a private FinishAutoLogin that takes loginSuccess and passes it on to SetupMainWindow. The marshalling belongs inside it: if each caller kept its own RunInUIThread wrapper, half of the repetition would remain and a caller could forget it. Folding OnAutoLoginError into OnAutoLoginSuccess behind a flag would be worse, since success also sets the crash report user id, registers the user info service and starts the kickout checks, none of which belongs to a failure.

In the success path the call has to stay exactly where the lambda is queued now, after the IUserInfoService registration and before KickoutCheckingAgent.StartChecking, so that the start page probably still finds the service in place. The comment moves along with the code. Its remark about a splash that has already faded holds for both outcomes, because SetupMainWindow has then already run with false and a second call does nothing. OnAutoLoginError keeps its name and its empty parameter list, so whatever calls it is unaffected.

With a successful login, the present code queues the flag and then SetupMainWindow(true); afterwards FinishAutoLogin(true) queues the same two steps with the same value. With a failed login, the flag is followed by SetupMainWindow(false) both before and after. A test, if the window can be driven in one, should pin down that either outcome leaves AutoLoginFinished true, and that the service is registered before the window setup is queued.

@@ -178,27 +178,31 @@
             var id = user.Id;
             Crash.CrashReportInfo.UserId = id;
             LiveViewModelLocator.Register<IUserInfoService>(new UserInfoService(user));
+            FinishAutoLogin(true);
+
+            KickoutCheckingAgent.StartChecking();
+
+            ViewModelLocator.Main.IsLoggedIn = true;
+
+            KeynotePreloader.GetInstance().Start();
+        }
+
+        private void OnAutoLoginError()
+        {
+            FinishAutoLogin(false);
+        }
+
+        /// <summary>
+        /// Marks auto-login as finished and sets up the window, both on the UI thread.
+        /// </summary>
+        private void FinishAutoLogin(bool loginSuccess)
+        {
             UIHelper.RunInUIThread(() =>
             {
                 // Set before SetupMainWindow so the splash poller stops; if the splash has already
                 // faded, SetupMainWindow has run with false and this call does nothing.
                 AutoLoginFinished = true;
-                SetupMainWindow(true);
-            });
-
-            KickoutCheckingAgent.StartChecking();
-
-            ViewModelLocator.Main.IsLoggedIn = true;
-
-            KeynotePreloader.GetInstance().Start();
-        }
-
-        private void OnAutoLoginError()
-        {
-            UIHelper.RunInUIThread(() =>
-            {
-                AutoLoginFinished = true;
-                SetupMainWindow(false);
+                SetupMainWindow(loginSuccess);
             });
         }
 
